While the inventory import writes its results to the local database, the dialog looks frozen. The progress bar only follows work reported by the ANVISA client. Saving medicines, saving chemistries and recalculating stock leave it at 0 of 0, and nothing says how far each has come. On a large inventory the user may take this for a hang and kill the program halfway through. During these three stages, the bar should follow the records handled, and the window title should name the stage and its count. The title should return to normal afterwards. Log text and imported data must stay the same.

The dialog has one source of progress today. The timer handler looks at mobjProgressControl and, when it is set, copies MaxProgress and Progress into prgProgress. The comment on that field says what happens otherwise: null makes the bar show 0 of 0. The field is written by InitiateControl and TerminateControl, which are the form's side of the contract with webAnvisa, so the bar only moves for work which that client announces.

The loops that write to the database announce nothing. ImportMedicines walks medicinesNoRepeat, ImportChemistries walks chemistries, and ConfirmInventory walks every lot from ManufactureGroup.SelectAll, with four SelectLength queries per lot before anything else happens. Each pass costs several round trips to the database, so these are probably among the longer quiet stretches of an import. They are also the worst moment to interrupt it, because part of the inventory is already stored.

Take 340 distinct medicines with 120 of them saved. Under the present lines no client control should be active at that point, so a tick sets the bar to 0 of 0 and the title is whatever the designer gave it. Under the new lines the same tick sets Maximum to 340 and Current to 120, and the title becomes the usual one followed by " - Gravando medicamentos (120 de 340)". The user can see both that work continues and how much remains.

The obvious route would be to have the loops supply an IProgressControl and pass it to InitiateControl. I prefer not to. That interface belongs to another part of the program, and I would have to check its full member list and numeric types before implementing it. It also has no evident place for a stage name. A small private class, ImportStep, holding a description, a total and a done count is enough for what the timer has to show.

The second choice is how the loops feed it. Setting a step before each loop, advancing it at the bottom and clearing it afterwards would repeat the same bookkeeping three times, and each copy would need its own finally. Instead I put it into one generic iterator, TrackStep, that wraps the collection. Each loop keeps its body untouched and only changes what it enumerates. The count advances when the loop asks for the next item, which means the previous one is finished.

The iterator also settles the failure case. Suppose the 41st of 60 chemistries throws while being inserted. The foreach disposes the enumerator as the exception leaves the loop, the finally inside TrackStep runs, and importStep goes back to null. The exception itself travels on as before. By the time any error message is on screen the next tick restores the plain title, so it never claims that saving is still under way.

Two threads are involved. The worker writes the step and the timer reads it on the UI thread, so both the reference and the done count are volatile. Only the thread running the loop ever increments the count, so a plain increment is safe. The handler copies the reference into a local before testing it, because the worker may clear the field between the test and the use. It also reads Done once, so the bar and the title agree within a tick.

No control is touched from inside the loops. That matters for the header's rule that every UI touch from the worker goes through Invoke or BeginInvoke, and it matters even more for ConfirmInventory. The inventory section creates this dialog and calls ConfirmInventory on it directly. Publishing a field is harmless there, whereas an Invoke on a form that has perhaps never been displayed would fail.

For the same reason I capture the normal title in the constructor, right after InitializeComponent, and not when the form loads. The timer's comment says it is enabled from construction, so a tick could in principle arrive on a form that was never loaded. With the title saved that early, there is always a proper text to put back. Assigning an unchanged title on every idle tick is cheap, since the Text setter ignores an equal value.

A database step takes precedence over a stored client control. The loops and the client's downloads appear to run one after another on the same worker, so the two should not overlap in practice. If the client ever left a control behind without terminating it, though, a stale download figure would hide the live count, and this order avoids that. When no step is running, the handler falls through to the existing test of mobjProgressControl.

ConfirmInventory needs one extra move, because its loop enumerates SelectAll directly and the total must be known up front. I copy the lots into a list first, with a plain foreach that relies on nothing beyond what the present loop already does. The read still happens after EmplyLength, so the sequence of that call and the query is kept. If SelectAll reads lazily, the whole read now completes before the first update; each entry should be an object of its own, which is worth confirming.

Small inputs behave sensibly. An inventory with no chemistries gives a step with a total of 0 that is cleared as soon as the loop finds nothing, and the bar would show 0 of 0 exactly as when idle. A stage shorter than the timer interval may never appear at all, which is fine, because there was no wait to explain. The medicine total is taken from medicinesNoRepeat, so duplicates already dropped never leave the count short of its end.

I keep the stage name out of the log on purpose. An existing test reads Response after using the dialog, and extra lines there could change what it compares. The title is the less intrusive place, and the caller would notice only that it varies while a stage runs. The header comment and the comment on mobjProgressControl both describe the client control as the bar's only source, so they need to be brought in line.

A test should pin down three things. A tick in the middle of a stage reports that stage's total and finished count in both the bar and the title. A tick after the stage, whether it ended normally or by an exception, shows the original title again. And ConfirmInventory called on a dialog that is never displayed still completes and stores the same stock for each lot, for instance 11 for a count of 10 with purchases of 5, sales of 3 and losses of 1.

@@ -4,8 +4,9 @@
  * worker tries a backup, logs in, downloads medicines and chemistries, resolves chemistry supplier
  * conflicts through dialogs marshalled to the UI thread, closes any open inventory, inserts a new
  * one and links every imported lot to it, then recalculates stock in ConfirmInventory. The form
- * passes itself to webAnvisa as the progress controller, and tmrUpdate polls whatever progress
- * control InitiateControl stored. Every UI touch from the worker goes through Invoke or
+ * passes itself to webAnvisa as the progress controller, and tmrUpdate polls the database step
+ * published by TrackStep or, when there is none, whatever progress control InitiateControl
+ * stored. Every UI touch from the worker goes through Invoke or
  * BeginInvoke, and the form always closes itself when the worker ends.
  */
 using System;
@@ -83,6 +84,52 @@
 		};
 		#endregion
 
+		#region import steps
+		/// <summary>
+		/// Counts the records handled by one database step of the import. The thread running the
+		/// step is the only writer; tmrUpdate_Tick reads it on the UI thread.
+		/// </summary>
+		private class ImportStep
+		{
+			private readonly string description;
+			private readonly int total;
+			private volatile int done;
+			public ImportStep( string description, int total )
+			{
+				this.description = description;
+				this.total = total;
+			}
+			public string Description
+			{
+				get
+				{
+					return this.description;
+				}
+			}
+			public int Total
+			{
+				get
+				{
+					return this.total;
+				}
+			}
+			/// <summary>
+			/// Number of records already finished, not counting the one being handled.
+			/// </summary>
+			public int Done
+			{
+				get
+				{
+					return this.done;
+				}
+			}
+			public void Advance()
+			{
+				this.done++;
+			}
+		};
+		#endregion
+
 		#region delegates
 		/// <summary>
 		/// These delegates let the worker thread run ShowException, SolveChemistryProblemUI and
@@ -97,9 +144,19 @@
 		private WebAnvisa webAnvisa = new WebAnvisa();
 		/// <summary>
 		/// Written by InitiateControl and TerminateControl and read by tmrUpdate_Tick on the UI
-		/// thread; null makes the bar show 0 of 0.
+		/// thread, which uses it only while importStep is null; when both are null the bar shows
+		/// 0 of 0.
 		/// </summary>
 		private IProgressControl mobjProgressControl = null;
+		/// <summary>
+		/// The database step in progress, or null when none is running. Written by TrackStep and
+		/// read by tmrUpdate_Tick, usually on different threads.
+		/// </summary>
+		private volatile ImportStep importStep = null;
+		/// <summary>
+		/// The window title to show while no database step is running.
+		/// </summary>
+		private string baseTitle;
 		private Dictionary<string, CnpjInfo> cnpjMap = new Dictionary<string,CnpjInfo>();
 		#endregion
 
@@ -107,6 +164,8 @@
 		public DlgImportInventory()
 		{
 			InitializeComponent();
+			// Saved here and not in Load, because the timer may tick on a form never shown.
+			baseTitle = this.Text;
 		}
 		#endregion
 
@@ -148,6 +207,32 @@
 		private void ShowException( Exception ex )
 		{
 			MessageBox.Show( this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Enumerates the items while publishing a step that tmrUpdate_Tick shows in the progress
+		/// bar and in the window title. It touches no control, so it can be used from the worker
+		/// and from a form that was never shown.
+		/// </summary>
+		private IEnumerable<T> TrackStep<T>( string description, ICollection<T> items )
+		{
+			ImportStep step = new ImportStep( description, items.Count );
+			this.importStep = step;
+			try
+			{
+				foreach( T item in items )
+				{
+					yield return item;
+					// Reached when the caller asks for the next item, so this one is finished.
+					step.Advance();
+				}
+			}
+			finally
+			{
+				// Also runs when the caller's loop ends with an exception, because foreach
+				// disposes the enumerator.
+				this.importStep = null;
+			}
 		}
 
 		//Coloca os pontos e barras ao CNPJ recebido apenas com essa formatação /.-
@@ -198,7 +283,7 @@
 		/// </summary>
 		private void ImportChemistries( Inventory objNewInventory, ChemistryInfo[] chemistries )
 		{
-			foreach( ChemistryInfo chem in chemistries )
+			foreach( ChemistryInfo chem in TrackStep( "Gravando insumos", chemistries ) )
 			{
 				// seleciona o produto
 				Product product = Product.SelectByCodeDCB( chem.Dcb );
@@ -284,7 +369,12 @@
 
 			ManufactureGroup.EmplyLength();
 
-			foreach( ManufactureGroup manufGrp in ManufactureGroup.SelectAll() )
+			// The lots are listed before the first update, because the step needs their number.
+			List<ManufactureGroup> lots = new List<ManufactureGroup>();
+			foreach( ManufactureGroup lot in ManufactureGroup.SelectAll() )
+				lots.Add( lot );
+
+			foreach( ManufactureGroup manufGrp in TrackStep( "Recalculando estoque", lots ) )
 			{
 				//compras
 				DataObjectRow dorPurchase = RelPurchaseManufactureGroup.SelectLength( Convert.ToInt64( manufGrp.Id ), invDate );
@@ -356,7 +446,7 @@
 					medicinesNoRepeat.Add( med );
 			}
 
-			foreach( MedicineInfo medInfo in medicinesNoRepeat )
+			foreach( MedicineInfo medInfo in TrackStep( "Gravando medicamentos", medicinesNoRepeat ) )
 			{
 				string cnpjFormated = ToRegMs( medInfo.RegisterMs );
 				Manufacture manufacture = Manufacture.SelectByName( medInfo.Manufacturer );
@@ -673,6 +763,19 @@
 		{
 			// The timer is enabled from construction and polls on the UI thread; values are
 			// truncated to long.
+			// The step is copied first, since the worker may clear the field at any moment.
+			ImportStep step = importStep;
+			if( step != null )
+			{
+				// Read once, so the bar and the title show the same count.
+				int done = step.Done;
+				prgProgress.Maximum = ( long ) step.Total;
+				prgProgress.Current = ( long ) done;
+				this.Text = string.Format( "{0} - {1} ({2} de {3})", baseTitle, step.Description, done, step.Total );
+				return;
+			}
+
+			this.Text = baseTitle;
 			if( mobjProgressControl != null )
 			{
 				prgProgress.Maximum = ( long ) mobjProgressControl.MaxProgress;
